The only way to shatter every cracked plant and rock on the board is the end-of-stage crack sequence, and that sequence always finishes by playing the fail sound and opening a fail window. A mid-stage effect that should clear all cracked obstacles therefore cannot reuse it without failing the player. The same break pass should be available without any fail handling, and the caller should be told when it has finished so play can continue. The existing end-of-stage behaviour, including its timing and window choice, must stay as it is.

Today the break pass exists only inside CoShowLastAllCrack. After a 0.5 second wait it walks every cell with GetBlockBack(j, i) over Global.blockMaxHCount rows and Global.blockMaxWCount columns and calls PangPlant and PangRock on each cell that exists. It then waits 1.5 seconds, plays _audioStageFail02 and opens one of three fail windows depending on whether an event stage or a bingo chapter is selected. ShowAllCrack is the single public entry point and simply starts that coroutine, so nothing outside can get the shattering without the failure.

The problem is structural rather than a wrong condition. The break loop and the fail decision live in one coroutine with no seam between them. Anyone who wants cracked obstacles cleared as a reward or as part of a stage event has to either copy the loop (PangPlant and PangRock are private, so that copy would have to live in this class anyway) or accept a fail window. Neither is acceptable, and a copy would drift from the real sequence the first time a new cracked-obstacle kind gets added to PangPlant or PangRock.

My plan is to lift the loop out into a private helper, PangAllCrack, that performs exactly the walk CoShowLastAllCrack does now, and to have CoShowLastAllCrack call it between its two existing waits. That keeps the fail sequence's behaviour identical: same 0.5 second lead-in, same cells visited in the same row-then-column order, same calls, same 1.5 second settle, same audio and window branches. The comment that explained why uncracked cells pass through untouched moves onto the helper, where the loop now lives.

Next to it goes a public BreakAllCrack with an optional System.Action callback, which starts a new coroutine CoBreakAllCrack. That coroutine waits 0.5 seconds, runs PangAllCrack and then invokes the callback instead of touching audio or windows. I qualify the type as System.Action rather than adding a using directive, since the file only imports System.Collections, System.Collections.Generic and UnityEngine, and a full name avoids any chance of clashing with other names in scope.

I considered the more obvious alternative of giving ShowAllCrack a boolean parameter to skip the fail part. That would work, but it mixes two different intents behind one name that reads as "show the last cracks before failing", and a flag does not give the caller a way to know when the break pass is over. A separate entry point with a completion callback states the intent at the call site and keeps ShowAllCrack's meaning untouched. Its signature and every existing call to it stay as they are.

The one timing decision I make differently for the new path is the settle wait. In the fail sequence the 1.5 seconds give the break effects time to play before the window covers the board, and it is spent unconditionally. For a mid-stage clear, making the player wait 1.5 seconds when no cracked obstacle existed is just dead time. So the new coroutine only waits when something actually broke. To know that, PangPlant and PangRock need to report whether they broke anything, and PangAllCrack sums those reports into a count.

Changing PangPlant and PangRock from void to bool is safe for any other callers in the class: they are private, and anything elsewhere in the partial class that calls them as plain statements still compiles and behaves the same, because the body still does exactly the same work before returning. I avoid touching every branch by adding a final else to each if/else-if chain that returns false, followed by a single return true after the chain. Any branch that ran therefore falls through to return true, the new else covers a cracked cell holding none of the listed objects, and a missing cell or an uncracked cell reaches the return false at the end of the method.

For PangRock that means a stone also counts as broken, since it is the last branch of the chain and calls OnPang after forcing _count to 1. I think that is right: the new path's question is "did anything get shattered that needs settling time", and a stone breaking has an effect just like a rock. This differs from CheckLiveCrackCount, which does not list _stone, but I leave that method alone; its count feeds other decisions and this change does not ask for a different result there.

A cell can hold both a plant and a rock-type object in principle, and PangAllCrack calls both functions for every existing cell just as the old loop did, so it may count two for one cell. The count is only compared against zero, so this does not matter for the wait, and the helper's documentation says it counts broken objects rather than cells.

Two worked examples. Take a board with three cracked cells: one holding a _plant, one holding a _rockBomb and one holding nothing. Under the present lines ShowAllCrack breaks the plant and the rock bomb, waits 1.5 seconds and opens WindowFail when neither an event stage nor a bingo chapter is selected. Under the new lines ShowAllCrack does exactly the same, because CoShowLastAllCrack ignores the helper's return value. BreakAllCrack on the same board breaks the same two objects, PangAllCrack returns 2, the coroutine waits 1.5 seconds and then calls the callback, and no audio plays and no window opens. On a board with no cracked obstacles, PangAllCrack returns a count of 0 after the 0.5 second lead-in and BreakAllCrack's coroutine calls the callback immediately, while ShowAllCrack would still wait the full 1.5 seconds and fail as before.

Edge cases: a null callback is allowed and simply skipped. If the component's GameObject is deactivated or the component destroyed while the coroutine is running, Unity stops it and the callback never runs; that matches how the fail sequence would also never open its window, and I note it rather than guard against it. Calling BreakAllCrack twice in a row starts two passes; the second one meets whatever state the first left behind. I do not add a "running" flag that silently drops a second call, because that would also drop its callback and leave the caller waiting forever.

The file's header comment says the methods act on shared state "rather than returning results, apart from CheckLiveCrackCount" and describes the end-of-stage sequence. With private helpers now returning values, that first claim needs narrowing to the public methods, and the header should mention the new non-failing break pass. The doc comments on PangPlant and PangRock each gain a sentence about what they return.

A test should pin down several things. ShowAllCrack still opens the same window per stage kind after the same total delay. BreakAllCrack never calls OpenWindow or AudioPlay. PangPlant returns false for an uncracked cell that holds a plant and true for a cracked one. PangRock returns true for a cracked stone. The callback fires after roughly 0.5 seconds when nothing broke and after roughly 2 seconds when at least one object broke.

@@ -1,11 +1,12 @@
 /*
- * Board-wide operations of the block manager, all acting on shared board state rather than
- * returning results, apart from CheckLiveCrackCount. ResetRightSideBlock rerolls block types in
- * the rightmost column wherever they would complete a run of three. Other methods switch movement,
- * dragging and block creation on or off for every block, spawn slimes, clear vines and set time
- * bomb counts. The end-of-stage sequence breaks cracked plants and rocks before opening a fail
- * window. Grid walks call GetBlockBack(column, row) over Global.blockMaxWCount by blockMaxHCount
- * cells, while other methods iterate Block._listBlock directly.
+ * Board-wide operations of the block manager. The public ones all act on shared board state
+ * rather than returning results, apart from CheckLiveCrackCount. ResetRightSideBlock rerolls block
+ * types in the rightmost column wherever they would complete a run of three. Other methods switch
+ * movement, dragging and block creation on or off for every block, spawn slimes, clear vines and
+ * set time bomb counts. The end-of-stage sequence breaks cracked plants and rocks before opening a
+ * fail window; BreakAllCrack runs the same break pass without failing the stage and can report
+ * back when it is done. Grid walks call GetBlockBack(column, row) over Global.blockMaxWCount by
+ * blockMaxHCount cells, while other methods iterate Block._listBlock directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -182,6 +183,15 @@
 		StartCoroutine(CoShowLastAllCrack());
 	}
 	/// <summary>
+	/// Breaks every cracked plant and rock with the same pass as the end-of-stage sequence, but
+	/// never plays the fail sound or opens a fail window. onFinished, when given, runs once the
+	/// break pass and any settle time are over.
+	/// </summary>
+	public void BreakAllCrack(System.Action onFinished = null)
+	{
+		StartCoroutine(CoBreakAllCrack(onFinished));
+	}
+	/// <summary>
 	/// Counts cracked cells that still hold a plant or rock of the listed kinds. Cells with a crack
 	/// but none of these objects are not counted.
 	/// </summary>
@@ -216,21 +226,7 @@
 	IEnumerator CoShowLastAllCrack()
 	{
 		yield return new WaitForSeconds(0.5f);
-		BlockBackData back = null;
-		for( int i = 0; i < Global.blockMaxHCount; i++ )
-		{
-			for( int j = 0; j < Global.blockMaxWCount; j++ )
-			{
-				back = GetBlockBack(j, i);
-				if (back != null)
-				{
-					// Both calls do nothing unless the cell has a crack, so uncracked cells pass
-					// through untouched.
-					PangPlant(j, i);
-					PangRock(j, i);
-				}
-			}
-		}
+		PangAllCrack();
 		yield return new WaitForSeconds(1.5f);
 		// An event stage takes precedence over a bingo chapter. Each branch opens its window only
 		// when no instance exists yet, so a repeat call does not stack windows.
@@ -261,10 +257,53 @@
 		yield return null;
 	}
 	/// <summary>
+	/// Runs PangPlant and PangRock over every existing cell and returns how many objects broke.
+	/// Both calls do nothing unless the cell has a crack, so uncracked cells pass through
+	/// untouched.
+	/// </summary>
+	private int PangAllCrack()
+	{
+		int pangCount = 0;
+		BlockBackData back = null;
+		for( int i = 0; i < Global.blockMaxHCount; i++ )
+		{
+			for( int j = 0; j < Global.blockMaxWCount; j++ )
+			{
+				back = GetBlockBack(j, i);
+				if (back != null)
+				{
+					if (PangPlant(j, i))
+						pangCount++;
+					if (PangRock(j, i))
+						pangCount++;
+				}
+			}
+		}
+		return pangCount;
+	}
+	/// <summary>
+	/// Waits 0.5 seconds and breaks every cracked plant and rock. The 1.5 second settle wait is
+	/// only spent when something actually broke; the callback then runs instead of the fail flow.
+	/// </summary>
+	IEnumerator CoBreakAllCrack(System.Action onFinished)
+	{
+		yield return new WaitForSeconds(0.5f);
+		int pangCount = PangAllCrack();
+		if (pangCount > 0)
+		{
+			yield return new WaitForSeconds(1.5f);
+		}
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+	/// <summary>
 	/// Handles at most one plant per cracked cell, in the order plant, apple, key, duck, clock. It
-	/// forces the count to 1 before OnPang, whatever hits remained.
-	/// </summary>
-	private void PangPlant(int in_indexX, int in_indexY)
+	/// forces the count to 1 before OnPang, whatever hits remained. Returns true when a plant was
+	/// broken and false for an uncracked cell or a cracked cell holding none of these plants.
+	/// </summary>
+	private bool PangPlant(int in_indexX, int in_indexY)
 	{
 		BlockBackData back = GetBlockBack(in_indexX, in_indexY);
 		if( back != null )
@@ -296,8 +335,14 @@
 					back._clockPlant._count = 1;
 					back._clockPlant.OnPang();
 				}
-			}
-		}
+				else
+				{
+					return false;
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Besides breaking every slime, it fully shows each orange's background and main image.
@@ -340,9 +385,10 @@
 	}
 	/// <summary>
 	/// Rocks and rock bombs get _effectPang cleared before breaking; a stone, checked last, is only
-	/// forced to a count of 1.
-	/// </summary>
-	private void PangRock(int in_indexX, int in_indexY)
+	/// forced to a count of 1. Returns true when a rock, rock bomb or stone was broken and false
+	/// for an uncracked cell or a cracked cell holding none of them.
+	/// </summary>
+	private bool PangRock(int in_indexX, int in_indexY)
 	{
 		BlockBackData back = GetBlockBack(in_indexX, in_indexY);
 		if (back != null)
@@ -384,8 +430,14 @@
 					back._stone._count = 1;
 					back._stone.OnPang();
 				}
-			}
-		}
+				else
+				{
+					return false;
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Rebuilds the list from scratch with one entry per qualifying block, so a type appears once
